The cube block only ever spawns one, two or three corner parts, or two opposite corners. It never fills all four corners, so a fully closed block never appears. Add a full four-part layout as one more random variant so obstacles vary more.

After its 0.1 second wait, SpawnBlocks picks a layout with Random.Range(0, 4). The integer overload excludes the upper bound, so the result is 0 to 3, and each of the four switch cases has a one in four chance. Case 0 places the (-5,-5) part, case 1 adds (-5,5), case 2 adds (5,-5) for three corners, and case 3 pairs (-5,-5) with (5,5). None of them uses all four offsets together, although cube1Position through cube4Position and their rotations already describe every corner. The block can never appear as a solid square of four parts.

The direct fix is a fifth case that spawns all four parts and a wider range, Random.Range(0, 5). The new case follows the existing pattern exactly: spawn from cubePartPrefab, parent to _transform first, then set the local position, rotation and the scale of 5. I considered a separate random roll or a public inspector flag to switch the full layout on. A flag would mean touching the field declarations, and it would leave the option off for the scene setup, which only assigns cubePartPrefab. Adding a case keeps the change inside the layout choice itself, where the other variants already live.

As a result every layout becomes a little rarer. Today a roll of 2 gives three corners, with a one in four chance. After the change the roll returns 0 to 4, so each of the five layouts has a one in five chance, and a roll of 4 gives parts at (-5,-5), (-5,5), (5,-5) and (5,5). The comment above the switch describes the range and the cases, so it has to name the new upper value and the fourth layout.

Nothing in Update depends on how many parts exist. It despawns every child transform once the block is more than 20 units behind the player, then the block itself when childCount reaches zero. Four children follow that same path. A test should roll each value from 0 to 4 and check the child count and local positions: 1, 2, 3, 2 and 4 children respectively, with case 4 covering all four offsets.

@@ -56,9 +56,10 @@
     private IEnumerator SpawnBlocks()
     {
         yield return new WaitForSeconds(0.1f);
-        // Picks 0 to 3. Case 0 spawns the (-5,-5) part alone, 1 adds (-5,5) above it, 2 also adds
-        // (5,-5) for three corners, and 3 pairs (-5,-5) with the opposite corner (5,5).
-        switch (Random.Range(0, 4))
+        // Picks 0 to 4. Case 0 spawns the (-5,-5) part alone, 1 adds (-5,5) above it, 2 also adds
+        // (5,-5) for three corners, 3 pairs (-5,-5) with the opposite corner (5,5), and 4 fills
+        // all four corners.
+        switch (Random.Range(0, 5))
         {
             case 0:
                 cube1 = ReusingManager.Spawn(cubePartPrefab, Vector3.zero, Quaternion.identity);
@@ -110,6 +111,28 @@
                 cube4.transform.localRotation = cube4Rotation;
                 cube4.transform.localScale = Vector3.one * 5f;
                 break;
+            case 4:
+                cube1 = ReusingManager.Spawn(cubePartPrefab, Vector3.zero, Quaternion.identity);
+                cube1.transform.SetParent(_transform);
+                cube1.transform.localPosition = cube1Position;
+                cube1.transform.localRotation = cube1Rotation;
+                cube1.transform.localScale = Vector3.one * 5f;
+                cube2 = ReusingManager.Spawn(cubePartPrefab, Vector3.zero, Quaternion.identity);
+                cube2.transform.SetParent(_transform);
+                cube2.transform.localPosition = cube2Position;
+                cube2.transform.localRotation = cube2Rotation;
+                cube2.transform.localScale = Vector3.one * 5f;
+                cube3 = ReusingManager.Spawn(cubePartPrefab, Vector3.zero, Quaternion.identity);
+                cube3.transform.SetParent(_transform);
+                cube3.transform.localPosition = cube3Position;
+                cube3.transform.localRotation = cube3Rotation;
+                cube3.transform.localScale = Vector3.one * 5f;
+                cube4 = ReusingManager.Spawn(cubePartPrefab, Vector3.zero, Quaternion.identity);
+                cube4.transform.SetParent(_transform);
+                cube4.transform.localPosition = cube4Position;
+                cube4.transform.localRotation = cube4Rotation;
+                cube4.transform.localScale = Vector3.one * 5f;
+                break;
         }
     }
 
